The tests for the Settings dialog check a choice while the dialog it was made in is still open. None of them closes the dialog and opens it again, so a panel that drew defaults or an old value on its next opening would go unnoticed, though a player would take it for a lost setting.

Please cover that for the Settings, Controls and Language panels. After a change, going back to the title and into the same panel must show the changed value, and the stored value must still match it. Every existing check should stay.

The rebinding test and the language test both end at the moment of success. The first reads the bindings, finds K on Attack and Z on Jump, and checks that the glyph it already holds now reads K. The second picks Korean and checks that the label it already holds uses the Content_Korean font. Both look at objects that were alive when the choice was made, so they prove that a live row or text follows a change, and nothing about what the next opening draws.

Those are separate paths in a dialog like this. Updating a widget in answer to a key press is one piece of code, and filling widgets from the stored data when a panel opens is probably another. The second can break while the first works: a checkbox may come up ticked whatever the data says. A player who turns vibration off, comes back and finds it ticked will think the setting was lost.

To test this I need a way to leave and return. OpenSettings does too much for that, because it loads the title scene, steps, moves down one row and only then presses Return and walks the menu. Calling it twice would reload the scene between the two openings, which is not what a player does and could hide or cause a difference of its own. So I move the Return and the walk into OpenFromTitle, which OpenSettings calls after its setup. The key sequence for existing callers stays exactly the same: DownArrow, Return, then one DownArrow per panel index.

ReopenSettings is then short: Escape out of the panel, Escape out of the menu, a check that Opened is null, and OpenFromTitle again. The null check matters. Without it, a dialog that failed to close would be handed back as if it were reopened, and the later assertions would read the old widgets. It relies on the title keeping its cursor on the Settings row, on a panel staying open after a choice, and on the new menu starting at its first row. All three are probably so, but the last two are worth confirming when the tests are run.

The Settings panel gets a test of its own, since switching an option off and then pressing a reset would leave nothing to find afterwards. It toggles the vibration row, goes up one row and presses RightArrow on the sound effects volume, then reopens. It expects Vibration to be false with its Selected mark inactive, and SfxVolume to be 0.8 with the progress bar filled to 0.8. Checking the data beside the widget tells a value that was lost from one that was merely drawn wrongly.

For Controls and Language I extend the existing tests, because they already arrive at the state I want. After reopening Controls, the glyph must be fetched again from the returned dialog, as the old variable belongs to the closed one. Take Attack bound to K and a panel that draws the earlier key when opened. The present lines pass, since the live glyph reads K; the new lines fail on the reopened glyph. With a correct panel, both read K.

Language allows a sharper check. On reopening, the menu label should use Content_Korean straight away, before any panel is entered. Then I press Return twice, once to enter the panel and once to pick whatever row the cursor is on. If the cursor starts on Korean, GetLanguage still gives Korean. If it started on the language used before, that second Return would switch back to it, and the comparison would fail. The present lines end before either case can arise.

I leave out a restart of the game, which would test saving to disk and deserves its own setup. The checks here are about one session: the value is kept after the dialog closes, and the next opening shows it. No existing assertion is dropped or loosened, and the additions in the two extended tests come after everything they check today.

@@ -16,6 +16,21 @@
             SceneManager.LoadScene(GameApp.TITLE_SCENE_NAME);
             Step(2);
             Press(KeyCode.DownArrow);
+            return OpenFromTitle(panel);
+        }
+
+        // From inside a panel: back to the menu, out to the title, and into the dialog again.
+        static DialogSetting ReopenSettings(int panel)
+        {
+            Press(KeyCode.Escape);
+            Press(KeyCode.Escape);
+            Assert.Null(Opened);
+            return OpenFromTitle(panel);
+        }
+
+        // Opens the dialog with the title's cursor already on Settings, and moves to the given panel of its menu.
+        static DialogSetting OpenFromTitle(int panel)
+        {
             Press(KeyCode.Return);
             for (int i = 0; i < panel; i++) Press(KeyCode.DownArrow);
             return (DialogSetting)Opened;
@@ -60,6 +75,25 @@
             Assert.Equal(0, title.ToggleGroup.SelectedIndex);
         }
 
+        // A toggled option and a changed volume are kept when the dialog closes, and the reopened panel shows them.
+        [Fact]
+        public void SettingsPanelShowsTheChangedOptionsWhenReopened()
+        {
+            OpenSettings(0);
+            Press(KeyCode.Return);
+            for (int i = 0; i < 3; i++) Press(KeyCode.DownArrow);
+            Press(KeyCode.Return);
+            Press(KeyCode.UpArrow);
+            Press(KeyCode.RightArrow);
+
+            DialogSetting dialog = ReopenSettings(0);
+            Press(KeyCode.Return);
+            Assert.False(GameApp.data.setting.Vibration);
+            Assert.False(dialog.SettingControl.transform.Find("Rect/Vibration/#Content/Selected").gameObject.activeSelf);
+            Assert.Equal(0.8f, GameApp.data.setting.SfxVolume, 3);
+            Assert.Equal(0.8f, dialog.SettingControl.SettingSounds[2].ProgressBar.FillAmount, 3);
+        }
+
         // Return on a command row waits for a key; the next key pressed becomes the command's binding, and the
         // row's key glyph follows.
         [Fact]
@@ -78,6 +112,13 @@
             Assert.Equal((int)KeyCode.K, keys[CommandNames.Attack].Key);
             Assert.Equal((int)KeyCode.Z, keys[CommandNames.Jump].Key);
             Assert.Equal("K", glyph.Image.sprite.name);
+
+            // The reopened panel draws the new binding.
+            dialog = ReopenSettings(1);
+            Press(KeyCode.Return);
+            Assert.Equal("K", dialog.InputControl.KeybindsItems[1].InputIcon.Image.sprite.name);
+            keys = GameApp.data.input.GetInputDeviceControl(InputDevices.KeyBoard);
+            Assert.Equal((int)KeyCode.K, keys[CommandNames.Attack].Key);
         }
 
         // Return on Full Screen switches it; the resolution rows set the screen size.
@@ -108,6 +149,14 @@
             Press(KeyCode.Return);
             Assert.Equal(GameLanguages.Korean, GameApp.data.setting.GetLanguage());
             Assert.Equal("Content_Korean", label.font.name);
+
+            // The reopened menu uses the new font, and the panel starts on the new language: Return alone keeps it.
+            dialog = ReopenSettings(2);
+            label = dialog.transform.Find("Menu/Setting/Label").GetComponent<Text>();
+            Assert.Equal("Content_Korean", label.font.name);
+            Press(KeyCode.Return);
+            Press(KeyCode.Return);
+            Assert.Equal(GameLanguages.Korean, GameApp.data.setting.GetLanguage());
         }
     }
 }
